The article and download regeneration handlers each build their output path twice. One copy is for rows with a small class and one for rows without. The two copies differ only in whether the small-class folder appears in the path. Any change to the path check, the skip rule or how files are written has to be made in four places. The duplication should collapse to a single write path per handler, with identical output.

In Button5_Click and Button7_Click, each row picks between two near-identical blocks. The condition is whether the small-class column (smallclass in one handler, smallclassname in the other) is neither "" nor "0". Each block builds a relative path and passes it through MapPathWithin. On null it skips with continue. Otherwise it opens a writer with File.CreateText, writes page and closes. The only real difference between the two branches is one extra path segment. Everything else is repeated, down to a second set of locals (filePath1, MyFile1) that exist only to avoid name clashes. So the null check, the skip and the writing happen twice in each handler. If someone later changes how pages are written or how a rejected path is handled, it is easy to update one branch and miss its twin.

The simplest fix is to let the branch decide only the part that differs. I read the small-class value into a local once, start the relative path with the big-class name and a slash, and append the small class plus a slash only when it is neither "" nor "0". Then one MapPathWithin call, one null check and one write follow. I considered a shared helper for both handlers. But the handlers use different base folders and different column names, and each only reads and writes its own rows. Keeping the change inside each loop avoids a new member with a long parameter list and keeps each handler readable on its own.

The behaviour has to stay exactly the same. For bigclassname 3, smallclass 7 and bh 42, the current lines pass "3/7/42.aspx" to MapPathWithin under ../articls/. The new lines build "3/" then "3/7/" and pass "3/7/42.aspx" too. With smallclass "0", both give "3/42.aspx". A database null turns into "" through ToString, so it still lands in the big-class folder. The continue on a null path stays where it is. It already skipped only the write in each branch, so skipping the write and moving to the next row is unchanged. Button7 reads smallclassname and writes under ../downloads/, and its new local uses that column's name so nothing is confused.

The comments need care. The example comment in Button5 about 3/7/42.aspx versus 3/42.aspx stays true and stays above the path building. The note that a null path means the row is skipped stays with the single null check. The remark that File.CreateText overwrites, and that Button4 does not create small-class subfolders, stays next to the write. It now covers both layouts, which is still accurate: the big-class folder is still assumed to exist, and the small-class folder still is not created. Button9 already has a single path and needs nothing.

A test should run both handlers against rows with a small class of "", "0" and a non-zero id. It should confirm the files land at the same paths as before. It should also confirm that a row whose big-class value climbs out of the base folder is still skipped without stopping the loop or the final redirect.

@@ -197,34 +197,25 @@
             // A small class of "" or "0" puts the file straight into the big-class folder. For
             // example, bigclassname 3, smallclass 7 and bh 42 give ../articls/3/7/42.aspx, while
             // smallclass 0 gives ../articls/3/42.aspx.
-            if (ds.Tables["cc"].Rows[i]["smallclass"].ToString() != "" && ds.Tables["cc"].Rows[i]["smallclass"].ToString() != "0")
-            {
-                string filePath = MapPathWithin("../articls/", ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/" + ds.Tables["cc"].Rows[i]["smallclass"].ToString() + "/" + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
-                // A null path means the combined parts would leave ../articls/, so this row is
-                // skipped and the loop continues.
-                if (filePath == null)
-                {
-                    continue;
-                }
-                StreamWriter MyFile;
-                // File.CreateText overwrites any existing page. The target folder must already
-                // exist, and Button4 creates only the big-class level, not small-class subfolders.
-                MyFile = File.CreateText(filePath);
-                MyFile.Write(page);
-                MyFile.Close();
-            }
-            else
-            {
-                string filePath1 = MapPathWithin("../articls/", ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/" + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
-                if (filePath1 == null)
-                {
-                    continue;
-                }
-                StreamWriter MyFile1;
-                MyFile1 = File.CreateText(filePath1);
-                MyFile1.Write(page);
-                MyFile1.Close();
-            }
+            string smallclass = ds.Tables["cc"].Rows[i]["smallclass"].ToString();
+            string relativePath = ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/";
+            if (smallclass != "" && smallclass != "0")
+            {
+                relativePath += smallclass + "/";
+            }
+            string filePath = MapPathWithin("../articls/", relativePath + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
+            // A null path means the combined parts would leave ../articls/, so this row is
+            // skipped and the loop continues.
+            if (filePath == null)
+            {
+                continue;
+            }
+            StreamWriter MyFile;
+            // File.CreateText overwrites any existing page. The target folder must already
+            // exist, and Button4 creates only the big-class level, not small-class subfolders.
+            MyFile = File.CreateText(filePath);
+            MyFile.Write(page);
+            MyFile.Close();
         }
         conn.Close();
         conn1.Close();
@@ -291,30 +282,21 @@
             page = Regex.Replace(page, "E_place", ds.Tables["cc"].Rows[i]["place"].ToString());
             page = Regex.Replace(page, "E_now", ds.Tables["cc"].Rows[i]["time"].ToString());
             page = Regex.Replace(page, "E_num", ds.Tables["cc"].Rows[i]["bh"].ToString());
-            if (ds.Tables["cc"].Rows[i]["smallclassname"].ToString() != "" && ds.Tables["cc"].Rows[i]["smallclassname"].ToString() != "0")
-            {
-                string filePath = MapPathWithin("../downloads/", ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/" + ds.Tables["cc"].Rows[i]["smallclassname"].ToString() + "/" + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
-                if (filePath == null)
-                {
-                    continue;
-                }
-                StreamWriter MyFile;
-                MyFile = File.CreateText(filePath);
-                MyFile.Write(page);
-                MyFile.Close();
-            }
-            else
-            {
-                string filePath1 = MapPathWithin("../downloads/", ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/" + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
-                if (filePath1 == null)
-                {
-                    continue;
-                }
-                StreamWriter MyFile1;
-                MyFile1 = File.CreateText(filePath1);
-                MyFile1.Write(page);
-                MyFile1.Close();
-            }
+            string smallclassname = ds.Tables["cc"].Rows[i]["smallclassname"].ToString();
+            string relativePath = ds.Tables["cc"].Rows[i]["bigclassname"].ToString() + "/";
+            if (smallclassname != "" && smallclassname != "0")
+            {
+                relativePath += smallclassname + "/";
+            }
+            string filePath = MapPathWithin("../downloads/", relativePath + ds.Tables["cc"].Rows[i]["bh"].ToString() + ".aspx");
+            if (filePath == null)
+            {
+                continue;
+            }
+            StreamWriter MyFile;
+            MyFile = File.CreateText(filePath);
+            MyFile.Write(page);
+            MyFile.Close();
         }
         conn.Close();
         conn1.Close();
